The list in the account level-up popup only comes out right when it is filled by enabling the popup. Calling setLevelUpInfo directly on a popup that is already showing numbers and places the new rows after those of the previous fill, and a call before the first enable stacks every row at height zero until the grid lays itself out. Each call should give the same list, starting at Slot_00 at the top. The rules for placing a row are also repeated four times, which should end. Row order, texts and the enable path stay as they are.

setLevelUpInfo is public, so it reads as the way to refresh this popup, yet it does not stand on its own. The two values that decide where a row goes, idx and cellHeight, are both prepared in OnEnable. idx goes back to zero there, and cellHeight is copied from Grid there when it is still zero. Anything that calls setLevelUpInfo without passing through OnEnable works with whatever those fields happen to hold. The comment on idx says as much: a direct call continues numbering from the last value.

Let me put numbers on it. Take a cellHeight of 80 and a level that opens two contents and gives one reward. That is a title, two open rows, a title and one reward row, five in all. Through OnEnable they become Slot_00 to Slot_04 at y from 0 down to -320, and idx ends at 5. If setLevelUpInfo is then called directly, Grid is cleared, but the first row is named Slot_05 and placed at -400, and the last is Slot_09 at -720. With the reset inside setLevelUpInfo, the second fill gives Slot_00 to Slot_04 at 0 to -320 again.

Grid.Reposition runs after the reward rows and lays the children out by its own settings, so the wrong y values probably do not survive for long. The names do survive, and they matter if the grid is set to sort by name, which I think is likely given the zero-padded Slot_ scheme but which still has to be checked in the prefab. fillZero keeps only two characters, so the count wraps at one hundred. With six rows per fill, the seventeenth fill without a reset starts at 96 and produces Slot_96 to Slot_99 followed by Slot_00 and Slot_01. Sorted by name, the last two rows jump to the top. Starting from zero each time makes that impossible for any list of up to a hundred rows.

The other half of the problem is cellHeight. If setLevelUpInfo is called before the object has ever been enabled, the field is still zero, and every row gets y of cellHeight times idx times -1, which is zero for all of them. They lie on top of each other until the grid's own layout runs. Reading the value at the top of setLevelUpInfo, under the same check for zero, closes that gap without reading it more often than today.

So the preparation moves from OnEnable into setLevelUpInfo, and OnEnable only calls it. For the enable path the outcome is the same: cellHeight is read if needed, idx is zero, and the list is filled. I could instead leave the reset in OnEnable and tell callers to toggle the object, but that makes a public method depend on a side effect elsewhere, and the comment that warns about it would remain the only protection.

Clearing Grid belongs next to the reset. At present setOpenGrid clears it, with a comment explaining that only this builder does so and that the reward rows are therefore appended after the open rows. That is a hidden duty for a method whose job is the open list. An empty grid and a zero counter are one state, the start of a rebuild, and they should be set together. Afterwards both builders do the same kind of thing: they append rows.

The order of the builders still matters, because rows appear in the order they are added, so the open section has to come before the reward section. The header comment currently derives that order from the place where idx is reset, which will no longer be the reason. I reword it to give the real one, and I correct the summaries on idx and cellHeight, since both describe OnEnable as the owner.

While touching this I also want the row rule to exist once. The open title, the open rows, the reward title and the reward rows each instantiate a prefab, parent it to Grid, set the scale to one, compute the same position with z at -10, build the same name and increment idx. Four copies of a shared counter's protocol are what makes it fragile: a new kind of row that forgets the increment would land on its neighbour. A single addRow that does all of it and returns the object covers the titles, and addTextRow on top of it also fills the child called Label, which both content loops do in the same way.

One small order shift follows from this. Today a content row is instantiated first and its text is worked out afterwards; with addTextRow the text is ready before the row exists. The finished row is identical. The only difference is when working out a text throws: no half-filled row is left in the grid, which is, if anything, better. I do not see a reason to preserve the old sequence.

The long chain that turns a reward into a sentence moves to its own getRewardText. Once placement is a single call, the reward loop is nothing but that chain, and pulling it out leaves a loop of one line per reward. The open list is different, because its chain also deals with needUpdate as it goes, so I leave those branches where they are and only replace how the row is made. Splitting them too would mean testing for the theme case twice or returning two things from one method, for little gain.

In getRewardText I keep every message key, placeholder and branch order exactly as now, because the texts pass through MR.B and are probably looked up by their literal content. The plain count is converted once into a local string and used by all branches that concatenate it today. Gold keeps its own formatting from the raw value: 1500 gold still puts 1,500 into the sentence under a culture that groups with commas, whereas 1500 gems still reads 1500. An unknown type still falls through to the last branch, which shows the type itself with the count.

Empty lists need a thought. A title is added only when its list has entries, and that check stays in both builders. If a level opens nothing but gives one reward, the reward title is Slot_00 and the reward Slot_01, as the enable path gives now. If a level has neither, the grid is cleared and nothing is added, and the counter simply stays at zero.

A table that maps each reward type to its template and placeholder would shorten getRewardText further. I decide against it, because gold needs special formatting and the fallback replaces two placeholders, so the table would carry exceptions from the first day. The chain is long but obvious, and keeping its shape makes it easy to confirm that no sentence changes.

A test should fill the popup by enabling it, call setLevelUpInfo again, and check that the rows added by the second fill carry the same names, texts and order as the first. It should find them among the new objects, since the old children may only disappear at the end of the frame, depending on how the grid is cleared. A second case should call setLevelUpInfo before the first enable and check that cellHeight is taken from the grid. It is also worth pinning one sentence each for gold, gems and an unknown reward type, so that the moved texts are held in place.

@@ -2,8 +2,10 @@
  * Fills the account level-up popup each time it is enabled. The labels show ACCOUNT_LV - 1 and
  * ACCOUNT_LV. Grid then gets a title row and one row per content opened at this level, followed by
  * a title row and one row per level reward. idx is a shared row counter: each row goes to y =
- * -cellHeight * idx and is named Slot_ plus two digits. idx is reset only in OnEnable, so
- * setOpenGrid must run before setRewardGrid. initPosition resets the scroll afterwards.
+ * -cellHeight * idx and is named Slot_ plus two digits. setLevelUpInfo empties Grid and resets idx
+ * before any row is built, so every rebuild starts at Slot_00. setOpenGrid must run before
+ * setRewardGrid, because rows appear in the order they are added. initPosition resets the scroll
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,13 @@
 
 	private UIPanel panel;
 	/// <summary>
-	/// Row counter shared by both grid builders. Calling setLevelUpInfo directly, without OnEnable,
-	/// continues numbering from the last value.
+	/// Row counter shared by both grid builders. setLevelUpInfo resets it and only addRow
+	/// advances it.
 	/// </summary>
 	private int idx = 00;
 
 	/// <summary>
-	/// Zero means "not read yet"; OnEnable copies Grid's cellHeight only once.
+	/// Zero means "not read yet"; setLevelUpInfo copies Grid's cellHeight only once.
 	/// </summary>
 	private float cellHeight = 00;
 
@@ -40,16 +42,22 @@
 	}
 
 	private void OnEnable(){
-		idx = 00;
-
+		setLevelUpInfo();
+	}
+
+	/// <summary>
+	/// Rebuilds the labels and the whole list. It can be called at any time, not only through
+	/// OnEnable.
+	/// </summary>
+	public void setLevelUpInfo(){
 		if(0f == cellHeight){
 			cellHeight = Grid.GetComponent<UIGrid>().cellHeight;
 		}
 
-		setLevelUpInfo();
-	}
-
-	public void setLevelUpInfo(){
+		// An empty Grid and a zero counter belong together: both builders only append rows.
+		idx = 00;
+		clearGrid(Grid);
+
 		UserAccount accountInfo = MainDataManager.GetEquipCharManager().gmn();
 		// The previous level is computed as ACCOUNT_LV - 1, so level 12 shows 11 and 12.
 		PrevLvLabel.text = (accountInfo.ACCOUNT_LV - 1) + "";
@@ -69,24 +77,11 @@
 		List<ContentOpenInfo> openList = MainDataManager.GetStageManager().ghm(level);
 		bool needUpdate = false;
 
-		// Only this builder clears Grid, so the reward rows are appended after the open rows.
-		clearGrid(Grid);
 		if(0 != openList.Count){
-			GameObject openTitleObj = (GameObject) Instantiate(OpenPrefab_Title);
-			openTitleObj.transform.parent = Grid.transform;
-			openTitleObj.transform.localScale = new Vector3(1f, 1f, 1f);
-			// Rows stack downward: with cellHeight 80 and idx 3, y is -240. z is fixed at -10.
-			openTitleObj.transform.localPosition = new Vector3(0, cellHeight * idx * -1f, -10);
-			openTitleObj.name = "Slot_" + fillZero(idx);
-			idx++;
+			addRow(OpenPrefab_Title);
 		}
 
 		foreach(ContentOpenInfo open in openList){
-			GameObject openObj = (GameObject) Instantiate(OpenPrefab);
-			openObj.transform.parent = Grid.transform;
-			openObj.transform.localScale = new Vector3(1f, 1f, 1f);
-			openObj.transform.localPosition = new Vector3(0, cellHeight * idx * -1f, -10);
-			openObj.name = "Slot_" + fillZero(idx);
 			string text = string.Empty;
 
 			// OPEN_TYPE is compared with each known value in turn, and an unmatched type leaves
@@ -123,8 +118,7 @@
 			}
 
 
-			openObj.transform.FindChild("Label").GetComponent<UILabel>().text = text;
-			idx++;
+			addTextRow(OpenPrefab, text);
 		}
 
 		if(needUpdate){
@@ -139,49 +133,11 @@
 		// The title row is added only when at least one reward exists, the same rule as the open
 		// list.
 		if(0 != rewardList.Count){
-			GameObject rewardTitleObj = (GameObject) Instantiate(RewardPrefab_Title);
-			rewardTitleObj.transform.parent = Grid.transform;
-			rewardTitleObj.transform.localScale = new Vector3(1f, 1f, 1f);
-			rewardTitleObj.transform.localPosition = new Vector3(0, cellHeight * idx * -1f, -10);
-			rewardTitleObj.name = "Slot_" + fillZero(idx);
-			idx++;
+			addRow(RewardPrefab_Title);
 		}
 
 		foreach(LevelRewardInfo reward in rewardList){
-			GameObject openObj = (GameObject) Instantiate(RewardPrefab);
-			openObj.transform.parent = Grid.transform;
-			openObj.transform.localScale = new Vector3(1f, 1f, 1f);
-			openObj.transform.localPosition = new Vector3(0, cellHeight * idx * -1f, -10);
-			openObj.name = "Slot_" + fillZero(idx);
-			string text = string.Empty;
-
-			if(reward.REWARD_TYPE == "GEM"){
-				text = MR.B("보석 [00c8ff]_GEM_[-]개를 보상으로 받았습니다.").Replace("_GEM_", "" + reward.REWARD_VALUE);
-			}else if(reward.REWARD_TYPE == "TICKET"){
-				text = MR.B("모험티켓 [00c8ff]_TICKET_[-]개를 보상으로 받았습니다.").Replace("_TICKET_", "" + reward.REWARD_VALUE);
-			}else if(reward.REWARD_TYPE == "L_TICKET"){
-				text = MR.B("리그티켓 [00c8ff]_VALUE_[-]개를 보상으로 받았습니다.").Replace("_VALUE_", "" + reward.REWARD_VALUE);
-			}else if(reward.REWARD_TYPE == "TICKET_COUNT"){
-				text = MR.B("모험티켓 가방이 [00c8ff]_TICKET_COUNT_[-]개 늘어났습니다.").Replace("_TICKET_COUNT_", "" + reward.REWARD_VALUE);
-			}else if(reward.REWARD_TYPE == "L_TICKET_COUNT"){
-				text = MR.B("리그티켓 가방이 [00c8ff]_L_TICKET_COUNT_[-]개 늘어났습니다.").Replace("_L_TICKET_COUNT_", "" + reward.REWARD_VALUE);
-			}else if(reward.REWARD_TYPE == "GOLD"){
-				// Only GOLD uses group separators: 1234567 becomes 1,234,567 under the current
-				// culture.
-				text = MR.B("[00c8ff]_VALUE_[-] 골드를 획득했습니다.").Replace("_VALUE_", string.Format("{0:#,0}", reward.REWARD_VALUE));
-			}else if(reward.REWARD_TYPE == "A_PT"){
-				text = MR.B("회원포인트 [00c8ff]_A_PT_[-]점을 획득했습니다.").Replace("_A_PT_", "" + reward.REWARD_VALUE);
-			}else if(reward.REWARD_TYPE == "F_PT"){
-				text = MR.B("우정포인트 [00c8ff]_F_PT_[-]점을 획득했습니다.").Replace("_F_PT_", "" + reward.REWARD_VALUE);
-			}else if(reward.REWARD_TYPE == "SUMMON"){
-				text = MR.B("뽑기권 [00c8ff]_VALUE_[-]개를 획득했습니다.").Replace("_VALUE_", "" + reward.REWARD_VALUE);
-			}else{
-				// Any other type shows REWARD_TYPE itself together with the count.
-				text = MR.B("_TYPE_ [00c8ff]_COUNT_[-]개를 보상으로 받았습니다.").Replace("_TYPE_", "" + reward.REWARD_TYPE).Replace("_COUNT_", "" + reward.REWARD_VALUE);
-			}
-			
-			openObj.transform.FindChild("Label").GetComponent<UILabel>().text = text;
-			idx++;
+			addTextRow(RewardPrefab, getRewardText(reward));
 		}
 
 		// UIGrid.Reposition then lays out the children by its own settings, after the manual
@@ -216,6 +172,55 @@
 		Grid.Reposition();
 	}
 
+	private string getRewardText(LevelRewardInfo reward){
+		string value = "" + reward.REWARD_VALUE;
+
+		if(reward.REWARD_TYPE == "GEM"){
+			return MR.B("보석 [00c8ff]_GEM_[-]개를 보상으로 받았습니다.").Replace("_GEM_", value);
+		}else if(reward.REWARD_TYPE == "TICKET"){
+			return MR.B("모험티켓 [00c8ff]_TICKET_[-]개를 보상으로 받았습니다.").Replace("_TICKET_", value);
+		}else if(reward.REWARD_TYPE == "L_TICKET"){
+			return MR.B("리그티켓 [00c8ff]_VALUE_[-]개를 보상으로 받았습니다.").Replace("_VALUE_", value);
+		}else if(reward.REWARD_TYPE == "TICKET_COUNT"){
+			return MR.B("모험티켓 가방이 [00c8ff]_TICKET_COUNT_[-]개 늘어났습니다.").Replace("_TICKET_COUNT_", value);
+		}else if(reward.REWARD_TYPE == "L_TICKET_COUNT"){
+			return MR.B("리그티켓 가방이 [00c8ff]_L_TICKET_COUNT_[-]개 늘어났습니다.").Replace("_L_TICKET_COUNT_", value);
+		}else if(reward.REWARD_TYPE == "GOLD"){
+			// Only GOLD uses group separators: 1234567 becomes 1,234,567 under the current
+			// culture.
+			return MR.B("[00c8ff]_VALUE_[-] 골드를 획득했습니다.").Replace("_VALUE_", string.Format("{0:#,0}", reward.REWARD_VALUE));
+		}else if(reward.REWARD_TYPE == "A_PT"){
+			return MR.B("회원포인트 [00c8ff]_A_PT_[-]점을 획득했습니다.").Replace("_A_PT_", value);
+		}else if(reward.REWARD_TYPE == "F_PT"){
+			return MR.B("우정포인트 [00c8ff]_F_PT_[-]점을 획득했습니다.").Replace("_F_PT_", value);
+		}else if(reward.REWARD_TYPE == "SUMMON"){
+			return MR.B("뽑기권 [00c8ff]_VALUE_[-]개를 획득했습니다.").Replace("_VALUE_", value);
+		}else{
+			// Any other type shows REWARD_TYPE itself together with the count.
+			return MR.B("_TYPE_ [00c8ff]_COUNT_[-]개를 보상으로 받았습니다.").Replace("_TYPE_", "" + reward.REWARD_TYPE).Replace("_COUNT_", value);
+		}
+	}
+
+	/// <summary>
+	/// Appends one row below the rows added so far and advances idx.
+	/// </summary>
+	private GameObject addRow(GameObject prefab){
+		GameObject rowObj = (GameObject) Instantiate(prefab);
+		rowObj.transform.parent = Grid.transform;
+		rowObj.transform.localScale = new Vector3(1f, 1f, 1f);
+		// Rows stack downward: with cellHeight 80 and idx 3, y is -240. z is fixed at -10.
+		rowObj.transform.localPosition = new Vector3(0, cellHeight * idx * -1f, -10);
+		rowObj.name = "Slot_" + fillZero(idx);
+		idx++;
+
+		return rowObj;
+	}
+
+	private void addTextRow(GameObject prefab, string text){
+		GameObject rowObj = addRow(prefab);
+		rowObj.transform.FindChild("Label").GetComponent<UILabel>().text = text;
+	}
+
 	private string fillZero(int idx){
 		// Keeps the last two characters: 7 → 07, 12 → 12, 123 → 23.
 		string returnVal = "00" + idx;
